The startup bundle download handles failure badly. When a bundle fails, the next request goes out at once and this repeats forever, with no pause and no limit. A player on a dead connection just watches the caption cycle. The download should back off a little after each failure. After a few failures in a row it should stop, show the error and ask the player to tap to try again. The "x / y" total is also wrong whenever the number of setting entries in the bundle list is not exactly two. A comment node in the list crashes the loop.

Right now CoLoadBundle walks the children of the bundle list. For each entry with a FileName it calls AssetBundleManager.LoadAssetBundle and then polls until the bundle shows up in m_LoadedAssetBundles or m_DownloadingErrors. On an error it sets bRetry, zeroes the gauge, removes the stored error, decrements i and breaks. The next loop pass then requests the same file straight away. Nothing counts the failures and nothing waits between attempts, so a bundle that can never download is requested over and over for as long as the app stays open. The only sign for the player is the "(retry) -  " caption, and even that appears only when the gauge is active.

I want a bounded automatic retry with a short backoff. After that the loader should hold and wait for the player, not give up. Giving up makes no sense here because the main menu needs the bundles, and quitting is already offered through Escape and OnClickBack. A tap-to-retry hold lets the player fix the connection and carry on. I keep a consecutive failure counter, iFailCount. It resets to 0 whenever a bundle lands in m_LoadedAssetBundles and again after the player taps, so each bundle and each manual retry gets a fresh budget.

The limit sits in MAX_AUTO_RETRY = 3 and the backoff step in RETRY_DELAY_STEP = 1.0f. After the first failure the coroutine waits 1 second, after the second 2 seconds. The third failure in a row (iFailCount reaches 3, which is not below MAX_AUTO_RETRY) starts the hold. Take a bundle whose server is unreachable. Today it is requested roughly every poll interval without end. With the new code it is tried, then tried again after 1 second, then after 2 more. Then it stops and waits for a tap. After the tap the same three-attempt cycle runs again.

I considered a dialog through WindowManager.OpenDialogPopup for the hold, since OnClickBack already uses that for quitting. But that needs string ids for a "download failed" message, and I have no such id I can rely on. The gauge label already carries a hand-built English caption with "(retry) -  " in it. So I put the hold message in the same label: the usual "index / total" part, then "(failed) -  ", the last error text when there is one, and " (tap to retry)". That keeps the message beside the progress the player is already watching.

The hold lives in its own coroutine, CoWaitRetryTap, which CoLoadBundle runs with yield return inside its error branch. A C# iterator may yield inside a loop, including inside the inner while(true) before its break, so the existing i-- and break still run after the hold. The hold coroutine makes sure the gauge is active. That matters on the fast TryVer path, where LoadingGauge stays hidden and the caption would never be seen. It sets the percent to 0, writes the caption, raises m_bWaitRetryTap and spins on yield return null until m_bRetryTapped turns true, then clears both flags.

The tap is detected in Update with Input.GetMouseButtonUp(0), but only while m_bWaitRetryTap is up. Unity reports a single touch as mouse button 0 by default, so this covers both editor clicks and phone taps without a separate touch path. The Escape handling below it is untouched. One known overlap: if the player presses Escape during the hold and taps "No" on the quit dialog, that tap also counts as a retry. Retrying is harmless, so I accept that rather than ask WindowManager whether a window is open, for which I have no suitable call here.

The gauge in Update is another trap. Update follows m_strLoadingBundle. When the bundle is no longer in m_DownloadingWWWs it sets the gauge to 1.0f. After an error the WWW is probably gone from that map, so during a backoff or a hold the gauge would jump to full, the opposite of what happened. In the error branch, right after the stored error is removed under m_strLoadingBundle, I set m_strLoadingBundle to null. Update's gauge block checks for null and then does nothing, so the gauge stays at the 0 the error branch just set. The next pass through the loop assigns m_strLoadingBundle again before calling LoadAssetBundle, so normal tracking resumes.

Separately, the total in the caption is the child count minus two, floored at zero. It assumes there are exactly two setting entries, CleanVer and TryVer. A list with only a CleanVer entry and ten bundles has 11 children, so the captions read "1 / 9" up to "10 / 9". A list with three setting entries overcounts the other way. I count the children that are elements and carry a FileName attribute, which is exactly the set that reaches the caption code. For 12 children of which 2 are settings, both the old and the new rule give 10. So the common layout shows the same captions as before.

Counting elements and not just children also fixes a crash. XmlNode.Attributes is null for comment and text nodes. So a comment in the bundle list makes attCollection["FileName"] throw a NullReferenceException, and the whole load coroutine dies silently. The main loop now skips any node whose NodeType is not XmlNodeType.Element before it touches Attributes. The counting loop applies the same test, so the two cannot disagree. XmlNodeType comes from System.Xml, which is already imported.

Several comments have to follow. The comment on the total moves from "minus two" to the FileName count, with the same 12 and 10 example. The comment on iFileIndex, bRetry and errorString gains a sentence on iFailCount. The new fields get a summary of the retry policy. The comment on the polling loop, that it continues without limit while the bundle is neither loaded nor failed, stays true. I add no stall timeout there, because forcing a new LoadAssetBundle while a WWW is still in flight may clash with how AssetBundleManager tracks downloads, and that still has to be checked.

Edge cases. If the gauge was hidden on the fast path and the hold shows it, it stays visible for the rest of the load. That is reasonable, because the player has just been shown a problem. The existing code hides it at the end anyway. The auto-retry waits leave the gauge as it was, so on the fast path nothing extra appears until the hold. bRetry stays true through the backoff and the hold, so the next normal caption still carries "(retry) -  " and the error, exactly as today. iFileIndex does not move on failure, so the caption points at the same bundle throughout. The caption format for successful bundles is unchanged.

A test should make one bundle fail on every attempt. It should check three things: the gauge label does not reach the "(tap to retry)" form before the third failure, it does reach it afterwards with the gauge active, and a click then starts a new attempt on the same file. A second test should feed a list with one setting entry and a comment node among bundle entries. It should check that loading completes and that the final caption reads "n / n" with n equal to the number of FileName entries. The existing startup test reads the gauge caption. For the usual list with two settings it still sees the same "x / y" text.

Callers are not affected. Scenes only adds the component. The public members OnClickGoogleLogin, LoadBundle, SetPatchDesc, OnClickBack and LoadingGauge keep their names and signatures. The new fields and the hold coroutine are private.

@@ -25,6 +25,16 @@
     /// </summary>
     private bool       m_bLogining = false;
     private bool       m_bLoadDone = false;
+
+    /// <summary>
+    /// After a failed bundle the next attempt waits RETRY_DELAY_STEP seconds more for each failure
+    /// in a row. After MAX_AUTO_RETRY failed attempts in a row the gauge asks for a tap instead:
+    /// m_bWaitRetryTap is raised and Update sets m_bRetryTapped on the next tap or click.
+    /// </summary>
+    private const int   MAX_AUTO_RETRY = 3;
+    private const float RETRY_DELAY_STEP = 1.0f;
+    private bool       m_bWaitRetryTap = false;
+    private bool       m_bRetryTapped = false;
 
     private UILabel    m_labelLoading;
     private UILabel    m_labelVer;
@@ -296,6 +306,16 @@
             }
         }
 
+        // While a bundle waits for a manual retry, any tap or click releases it. m_strLoadingBundle
+        // is null then, so the gauge block above leaves the gauge alone.
+        if ( m_bWaitRetryTap )
+        {
+            if ( Input.GetMouseButtonUp(0) )
+            {
+                m_bRetryTapped = true;
+            }
+        }
+
         // Escape first lets WindowManager close its top window; the quit dialog opens only when
         // nothing was closed.
         if ( Input.GetKeyUp(KeyCode.Escape) )
@@ -345,23 +365,36 @@
 		// element that follows an XML declaration.
 		XmlNodeList nodeList = doc.FirstChild.NextSibling.ChildNodes;
 
-        // The total shown is the child count minus two, floored at zero. For example, 12 children
-        // show progress out of 10.
-        int iTotalCount = nodeList.Count-2;
-        if (iTotalCount < 0)
-        {
-            iTotalCount = 0;
+        // The total shown is the number of element entries that carry a FileName, so setting
+        // entries such as CleanVer and TryVer, and comments, are not counted whatever their number.
+        // For example, 12 children of which 2 are settings show progress out of 10.
+        int iTotalCount = 0;
+        for (int n = 0; n < nodeList.Count; n++)
+        {
+            XmlNode countNode = nodeList[ n ];
+            if( ( XmlNodeType.Element == countNode.NodeType ) && ( null != countNode.Attributes["FileName"] ) )
+            {
+                iTotalCount++;
+            }
         }
         // iFileIndex is the number of finished bundles plus one. bRetry and errorString carry a
         // failure into the next caption. fDelayNextCheck is the polling interval, which TryVer can
-        // lower.
+        // lower. iFailCount counts failures in a row of the current bundle and picks between a
+        // delayed automatic retry and waiting for a tap.
         int iFileIndex  = 1;
         bool bRetry = false;
         float fDelayNextCheck = 0.1f;
+        int iFailCount = 0;
 		string errorString = null;
 		for (int i = 0; i < nodeList.Count; i++)
 		{
 			XmlNode node = nodeList[ i ];
+
+			// Comments, text and other non-element children have no attributes and are skipped.
+			if( XmlNodeType.Element != node.NodeType )
+			{
+				continue;
+			}
 
 			XmlAttributeCollection attCollection = node.Attributes;
 
@@ -476,6 +509,7 @@
 				{
 					errorString = null;
 					bRetry = false;
+					iFailCount = 0;
 
                     if ((true == LoadingGauge.gameObject.activeSelf) && (null != m_kPatchGauge))
                     {
@@ -498,6 +532,21 @@
 					// new failure.
 					AssetBundleManager.m_DownloadingErrors.Remove( m_strLoadingBundle );
 
+					// Nothing downloads until the next attempt, so Update must not move the gauge.
+					m_strLoadingBundle = null;
+
+					iFailCount++;
+					if( iFailCount < MAX_AUTO_RETRY )
+					{
+						// Waits a little longer after each failure in a row: 1, then 2 seconds.
+						yield return new WaitForSeconds( RETRY_DELAY_STEP * iFailCount );
+					}
+					else
+					{
+						yield return CoWaitRetryTap( iFileIndex, iTotalCount, errorString );
+						iFailCount = 0;
+					}
+
 					// 같은 파일을 다시 받는다.
 					i--;
 
@@ -527,6 +576,43 @@
 
         yield return CoGoMainMenu( );
 	}
+
+    /// <summary>
+    /// Holds the download after MAX_AUTO_RETRY failures in a row. The gauge is shown even on the
+    /// fast TryVer path so the message can be read, and its caption gives the bundle number, the
+    /// last error and asks for a tap. The coroutine ends on the next tap or click.
+    /// </summary>
+    IEnumerator CoWaitRetryTap( int iFileIndex, int iTotalCount, string strError )
+    {
+        if( false == LoadingGauge.gameObject.activeSelf )
+        {
+            LoadingGauge.gameObject.SetActive(true);
+        }
+
+        if( null != m_kPatchGauge )
+        {
+            string strCaption = iFileIndex.ToString( ) + " / " + iTotalCount.ToString( ) + "(failed) -  ";
+            if( null != strError )
+            {
+                strCaption += strError;
+            }
+            strCaption += " (tap to retry)";
+
+            m_kPatchGauge.SetPercent(0);
+            m_kPatchGauge.SetLabel( strCaption );
+        }
+
+        m_bRetryTapped = false;
+        m_bWaitRetryTap = true;
+
+        while( false == m_bRetryTapped )
+        {
+            yield return null;
+        }
+
+        m_bWaitRetryTap = false;
+        m_bRetryTapped = false;
+    }
 
 	public void SetPatchDesc( string strDesc )
 	{
